The talk circle chat window formats and measures its whole message log again on every GUI pass, even when nobody has written anything. A full log makes an idle open window needlessly expensive. An unchanged log should cost almost nothing, with the window looking exactly as it does today.

The window is drawn from the HUD, so its body runs on every GUI event, which means at least a Layout and a Repaint pass per frame. Each pass allocates a new height array, calls `TalkRich` and `CalcHeight` for every entry to get the total, then calls `TalkRich` a second time for every entry when drawing. With the log at its cap of 60 entries, one pass makes 120 `TalkRich` calls and 60 measurements, so a two-pass frame makes 240 and 120. All of it reproduces the same strings and heights until a new line arrives.

The results depend on the log, the style and the width `w`. The log grows through `TalkLine`, so that is the natural place to declare the old measurement stale. I keep the formatted strings, the heights and their total between passes and rebuild them only when needed. Keeping just the formatted string within a pass would halve the `TalkRich` calls but leave all the measuring. Skipping off-screen lines would not avoid it either, because the scroll view needs the total height.

Comparing the entry count alone is not enough: once the log holds 60 entries, adding one drops the oldest and the count stays at 60, so the window would show old text. That is why `TalkLine` discards the stored result every time. The count comparison still earns its place, since it catches a log that is cleared without a new line following. The width derives from the window's own rectangle, which is probably a fixed size; if it ever becomes resizable, the width has to join the rebuild condition.

Layout stays the same. For lines totalling 100 in the 218-pixel area, `yy` starts at 118 both now and afterwards, and each row advances by the same height. With 60 unchanged entries, a later pass makes no `TalkRich` or `CalcHeight` calls instead of 120 and 60. A test should pin down that a 61st message appears at once, that clearing the log leaves no old rows, and that repeated passes over an unchanged log keep the same total.

@@ -105,9 +105,19 @@
             // The log keeps at most 60 lines by dropping the oldest.
             talkLog.Add(new KeyValuePair<string, string>(who, text));
             while (talkLog.Count > 60) talkLog.RemoveAt(0);
+            // A full log keeps its count when a line is added, so the stored rows are dropped here.
+            talkRowRich = null;
             // A very large scroll value puts the window at its bottom, so the newest line shows.
             talkScroll.y = 99999f;
         }
+
+        /// <summary>
+        /// Formatted text, height and total height of the talkLog lines, kept between GUI passes
+        /// by DrawTalkWindow; a null talkRowRich asks for a new measurement.
+        /// </summary>
+        string[] talkRowRich;
+        float[] talkRowH;
+        float talkRowsTotal;
 
         /// <summary>
         /// Hosting and membership are exclusive, so any joined circle is left first; a blank topic
@@ -396,16 +406,23 @@
             Rect chatR = new Rect(r.x + 10, r.y + 52, r.width - 20, r.height - 112);
             GUIStyle st = TalkStyle();
             float w = chatR.width - 18f;
-            float total = 0f;
-            float[] h = new float[talkLog.Count];
-            // Every line is measured first to get the total height. With the 218-pixel chat area
+            // Lines are formatted and measured only when the log changed, not on every GUI pass.
+            if (talkRowRich == null || talkRowRich.Length != talkLog.Count)
+            {
+                talkRowRich = new string[talkLog.Count]; talkRowH = new float[talkLog.Count]; talkRowsTotal = 0f;
+                for (int i = 0; i < talkLog.Count; i++)
+                {
+                    talkRowRich[i] = TalkRich(talkLog[i]);
+                    talkRowH[i] = st.CalcHeight(Gui.Tmp(talkRowRich[i]), w) + 4f; talkRowsTotal += talkRowH[i];
+                }
+            }
+            // The total height is needed before drawing. With the 218-pixel chat area
             // and lines totalling 100, drawing starts at y 118, so a short log sits at the bottom.
-            for (int i = 0; i < talkLog.Count; i++) { h[i] = st.CalcHeight(Gui.Tmp(TalkRich(talkLog[i])), w) + 4f; total += h[i]; }
-            Rect contentR = new Rect(0, 0, w, Mathf.Max(chatR.height, total));
+            Rect contentR = new Rect(0, 0, w, Mathf.Max(chatR.height, talkRowsTotal));
             talkScroll = GUI.BeginScrollView(chatR, talkScroll, contentR);
-            float yy = Mathf.Max(0f, chatR.height - total);
+            float yy = Mathf.Max(0f, chatR.height - talkRowsTotal);
             bool suspend = Loc.Suspend; Loc.Suspend = true; // nomes/mensagens do jogo não se traduzem
-            for (int i = 0; i < talkLog.Count; i++) { Gui.Crisp(new Rect(4, yy, w - 4, h[i]), TalkRich(talkLog[i]), st); yy += h[i]; }
+            for (int i = 0; i < talkRowRich.Length; i++) { Gui.Crisp(new Rect(4, yy, w - 4, talkRowH[i]), talkRowRich[i], st); yy += talkRowH[i]; }
             // Restores the previous suspend flag, so translation elsewhere is not affected.
             Loc.Suspend = suspend;
             GUI.EndScrollView();
